The settings dialog trusts the stored search filter completely when it opens. If the saved filter names an item index that the search choices list does not have, or a negative one, checking that box throws and the dialog fails to load. If the filter names no usable box at all, the dialog opens with nothing checked and OK still enabled, and pressing OK quietly saves the first two items, which the user never saw. The dialog should open with only boxes that exist checked, and show that same default selection when nothing usable is stored.

Today OnLoad attaches the ItemCheck handler, asks the controller for the search filter as a list of shorts, and calls SetItemCheckState with Checked for every value in that list, with no check on the value. The comment above that loop says each value is an item index into chkSearchChoices. Nothing makes that true. The filter is a comma-separated string kept in the search settings. It can come from an older version of the settings, from a list that has since lost items, or from a hand edit. Any value at or past Items.Count, or below zero, makes SetItemCheckState throw ArgumentOutOfRangeException in the middle of OnLoad.

The second problem is quieter. The ItemCheck handler only reacts to check changes. If the stored filter is empty, or none of its indexes check a box, no ItemCheck event fires. The OK button then keeps its default enabled state while every box is clear. That is exactly the state the handler exists to prevent. cmdOK_Click then reaches its fallback branch and writes "0,1". The user saves a selection that was never on screen.

Take a list with four items as an example. A stored filter that parses to 0 and 7 makes the loop check box 0, then throw on index 7. After the fix, box 0 is checked and 7 is skipped. OK writes "0", which differs from the stored text, so SettingChanged is raised after Save. That is correct, because the stored filter really does change. A stored filter that parses to no values currently opens with nothing checked and OK enabled. After the fix, boxes 0 and 1 are shown checked, matching what OK already saved in that case.

I want one place that checks a set of indexes against the list, so OnLoad and the fallback use the same rule. A small private method takes an IList<short>, skips values outside zero to Items.Count minus one, and skips boxes that are already checked. It checks the rest and returns how many boxes it checked. Skipping boxes that are already checked keeps a duplicated index from being counted twice. The count is what tells OnLoad whether the stored filter produced anything usable.

The default selection becomes a static readonly short array holding 0 and 1, the same two indexes that cmdOK_Click hardcodes as "0,1". OnLoad runs the stored filter through the new method. If that returns zero, it runs the default array through the same method, so a short list still gets no out-of-range call. cmdOK_Click builds its fallback string from the same array with Array.ConvertAll and string.Join. That gives exactly "0,1" as before, so nothing saved changes, but the two places can no longer drift apart.

I considered simply wrapping the loop in a try/catch. That would leave every index after the bad one unchecked, and it would still leave the empty-selection case with OK enabled. Filtering by range fixes both without depending on where in the list the bad value sits. I also considered disabling OK whenever nothing is checked and not showing the default. That would stop the user from saving the LoadFilesAtStartup checkbox until they picked a search field. Showing the default that OK would save anyway is more honest and needs no extra step.

After the checks, OnLoad sets cmdOK.Enabled from whether CheckedItems.Count is above zero. When something was checked, the handler has already enabled the button, so this changes nothing. It matters only when the list has no items at all, or when even the defaults fall outside it. In that case the button is now disabled, not left enabled over an empty selection, which matches what the handler enforces once the user starts clicking. The comment above the loop claims every value is an item index and that the checks re-enable OK. It has to be rewritten, because the values are now validated and the explicit assignment is what settles the button state.

The comment at the top of the file says OnLoad checks the items listed in the controller's search filter. That should now say that indexes outside the list are skipped and that the default items are checked when nothing usable remains. The fallback comment in cmdOK_Click should point at the shared default.

The SettingChanged rule does not change. It still compares the stored Filter text with the built string, sets the flag only when a handler is attached, and raises the event after Save. frmBrowser still subscribes through SettingChangedHandler and constructs the form with the state provider and controller as before. The form tests still find the form through Application.OpenForms. getSearchFilter is probably where the string is parsed into shorts. Whether it can itself fail on non-numeric text still has to be checked, and it lies outside this form.

A test should open the dialog with a stored filter holding one valid and one out-of-range index. It should assert that the dialog loads, that only the valid box is checked, and that OK is enabled. A second case should store a filter with no valid index and assert that boxes 0 and 1 are checked. It should then press OK and assert that Filter reads "0,1". A third case with a duplicated valid index should show one checked box, and OK should write that single index.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog that edits which fields search results are limited to and whether added files
- * load at startup. OnLoad checks the items listed in the controller's search filter, and an
+ * load at startup. OnLoad checks the items listed in the controller's search filter, skipping
+ * indexes that are not in the list and checking the default items when none remain, and an
  * ItemCheck handler stops the user from clearing every box. OK writes the checked item indexes to
  * the search settings as a comma-separated list, saves them, and raises SettingChanged only when
  * the filter text has changed.
@@ -18,11 +19,36 @@
         public event SettingChangedHandler SettingChanged;
         private StateController _controller = null;
         private Stateprovider _state = null;
+        // Item indexes checked when the stored filter names no box that exists; OK writes the
+        // same indexes when nothing is checked.
+        private static readonly short[] _defaultFilter = { 0, 1 };
 
         public frmSettings( Stateprovider State, StateController Controller)
         {
             _state = State; _controller = Controller;
             InitializeComponent();
+        }
+
+        // Checks the boxes named in vals, skipping indexes outside the list and boxes that are
+        // already checked, and returns how many boxes were checked.
+        private int checkFilterItems(IList<short> vals)
+        {
+            int count = 0;
+            for (int i = 0; i < vals.Count; i++)
+            {
+                int index = vals[i];
+                if (index < 0 || index >= chkSearchChoices.Items.Count)
+                {
+                    continue;
+                }
+                if (chkSearchChoices.GetItemChecked(index))
+                {
+                    continue;
+                }
+                chkSearchChoices.SetItemCheckState(index, CheckState.Checked);
+                count++;
+            }
+            return count;
         }
 
         private void doResize()
@@ -62,13 +88,16 @@
                         cmdOK.Enabled = true;
                     }
                 };
-            // Each value is an item index into chkSearchChoices. Because the handler above is
-            // already attached, these checks re-enable OK.
+            // Each value should be an item index into chkSearchChoices; values outside the list
+            // are skipped. If nothing usable is stored, the default items OK would save are shown.
             List<short> vals = _controller.getSearchFilter();
-            for (int i = 0 ; i < vals.Count; i++)
+            if (checkFilterItems(vals) == 0)
             {
-                chkSearchChoices.SetItemCheckState(vals[i], CheckState.Checked);
+                checkFilterItems(_defaultFilter);
             }
+            // The handler above only reacts to changes, so settle OK here: it stays disabled
+            // while no box is checked.
+            cmdOK.Enabled = chkSearchChoices.CheckedItems.Count > 0;
             chkLoadFiles.Checked = _state.SearchSettings.LoadFilesAtStartup;
 
         }
@@ -91,8 +120,9 @@
             }
             else
             {
-                // If no box is checked, the filter falls back to the first two items.
-                strbuild = "0,1";
+                // If no box is checked, the filter falls back to the same default items that
+                // OnLoad shows when the stored filter is unusable.
+                strbuild = string.Join(",", Array.ConvertAll(_defaultFilter, v => System.Convert.ToString(v)));
             }
             bool fire = false;
             if (_state.SearchSettings.Filter != strbuild)
